DetectionPipeline repeats itself in the code that runs stages over an image. Evaluate and EvaluateBatch each end up in their own loop that builds a tensor, calls a stage and disposes the tensor. The result codes -1, 0 and 1 are bare numbers explained only by comments, and the cascade's code is reassigned after every stage. Please simplify this so the tensor handling lives in one place and the codes carry their meaning, which makes later changes safer. Results, their order, the stop at the first rejection and the entries for null images must all stay the same.

The stage handling in this class exists twice. InferStages walks _stagesList, builds a TFTensor from imageData.Data inside a using block and calls Classify. EvaluateBatch walks the same list, builds a TFTensor from image.Data inside a using block and calls GetDebugImage. Only the call in the middle differs. The part that matters for native memory, one fresh tensor per stage that is always disposed, is written out by hand in both loops.

The cost of this is future drift. If someone changes how the tensor is built or when it is released, they have to remember both loops, and a slip in EvaluateBatch is easy to miss because it yields debug images rather than a verdict. Nothing is broken today; what I want is to have that lifetime rule stated once.

The second awkwardness is the result code. The value -1 appears literally in Evaluate and again in EvaluateBatch, while 0 and 1 live in InferStages. A comment in Evaluate has to explain all three. InferStages also works harder than it needs to: resultCode starts at 0, is set to 1 after each accepting stage, and is set back to 0 on a rejection. Without the comment above the loop, a reader has to simulate the loop to see that an empty cascade yields 0.

For the shared loop I settle on a private generic iterator, RunStages, which takes the image and a delegate that receives a stage and a tensor. It yields one result per stage. The two callers then say only what they do with a stage: Classify in one case, GetDebugImage in the other.

Laziness is the reason for an iterator rather than a helper that returns a finished list. The cascade must not run the stages after the first rejection, since that would waste inference. With yield return, breaking out of the foreach in InferStages means the next stage is never asked for. A list-returning helper would need a stop condition as an extra parameter, which the debug path has no use for.

A smaller alternative is a helper that handles one stage and one image and leaves both foreach loops in place. That would share the using block, but the walk over _stagesList would still be written twice. The iterator covers both and is not much longer.

The place of the yield matters. If it stood inside the using block, the tensor would stay alive while the caller worked on the result, and its release would depend on the enumerator being disposed. So I assign the result inside the using block and yield after it closes. The tensor is gone before the caller sees anything, and if the delegate throws, the using block still disposes the tensor and the exception propagates as it does now. In the present code the result is added to its list before the tensor is disposed, but the list outlives the tensor anyway, so a result that depended on a live tensor would already be broken.

For the codes I use three private int constants, MissingImageCode, RejectedCode and AcceptedCode, with the values -1, 0 and 1. An enum would read nicely but would need a cast at each ScaleLevel construction. The detector that owns this pipeline reads Scale from what Evaluate returns, so the numbers themselves must not move, and they don't.

With the codes named, resultCode can start from the number of stages: accepted if there is at least one, rejected if there is none. The only later assignment is the one on a rejection. That states the rule directly: an image is accepted unless a stage refuses it, and a pipeline without stages accepts nothing.

Take three stages where the first accepts, the second rejects and the third would accept. Under the present lines resultCode goes 0, then 1, then 0, the loop breaks, and the result carries code 0 with two entries in WeakClassifiers. Under the new lines resultCode starts at 1, survives the first stage, becomes 0 on the second and the loop breaks. The outcome is again code 0 with two entries, and the third stage is never run. With no stages at all both versions give 0 and an empty list.

For EvaluateBatch, take a null image followed by a real one, with two stages. Today the list receives one ScaleLevel built with -1 and then two debug results, three entries in all. Afterwards the null image adds the same single entry, and AddRange consumes the iterator in stage order, so there are still three entries in the same order. I give the type argument as object explicitly, because the list holds objects and I don't want the shared method to depend on what GetDebugImage is declared to return. The comment that the list is not one entry per image remains true and stays, reworded around the named code.

Deferred execution is the usual risk with iterators, so I check that neither caller lets the sequence escape. InferStages enumerates it once in its foreach, and EvaluateBatch hands it straight to AddRange, which drains it on the spot. Since RunStages is private, nobody outside can hold on to it and run the stages later or twice. Public signatures are untouched, so callers have nothing to adapt.

Tests here probably need real models, or some way to fake a stage that still has to be checked. Where that is possible, I would pin down the code and the WeakClassifiers count for an all-accepting cascade, a rejection in the middle and an empty pipeline. I would also check that Evaluate on null still gives -1, and that a batch mixing null and real images keeps its entry count and order. The mid-cascade rejection is the most valuable case, because, if it also checks that the later stages are never run, it would catch anyone who later turns the lazy sequence into an eager list.

@@ -13,6 +13,21 @@
     /// Code of this pipeline module
     /// </summary>
     internal const string PipelineCode = "Vd";
+
+    /// <summary>
+    /// Result code for a missing image
+    /// </summary>
+    private const int MissingImageCode = -1;
+
+    /// <summary>
+    /// Result code when a stage rejects the image or there are no stages
+    /// </summary>
+    private const int RejectedCode = 0;
+
+    /// <summary>
+    /// Result code when every stage accepts the image
+    /// </summary>
+    private const int AcceptedCode = 1;
 
     /// <summary>
     /// Collection of stage executors that represent TF models
@@ -69,8 +84,8 @@
     {
         if (imageData == null)
         {
-            // A missing image gives result code -1, kept apart from 0 (rejected) and 1 (accepted).
-            return new ScaleLevel(-1);
+            // A missing image has its own code, kept apart from rejected and accepted.
+            return new ScaleLevel(MissingImageCode);
         }
 
         return InferStages(imageData);
@@ -78,34 +93,53 @@
 
     private ScaleLevel InferStages(ImageData imageData)
     {
-        // The stages form a cascade. The result is 1 only if every stage accepts, and 0 if any
-        // stage rejects or there are no stages.
-        var resultCode = 0;
+        // The stages form a cascade. The image is accepted only if every stage accepts, and
+        // rejected if any stage rejects or there are no stages.
+        var resultCode = _stagesList.Count > 0 ? AcceptedCode : RejectedCode;
         var stageResults = new List<WeakClassifier>(_stagesList.Count);
-        foreach (var exec in _stagesList)
+        var inferences = RunStages<WeakClassifier>(
+            imageData,
+            (stage, tensor) => stage.Classify(tensor));
+        foreach (var stageInference in inferences)
         {
-            WeakClassifier stageInference;
-            // A fresh tensor is built from the image for each stage, and each is disposed after
-            // use.
-            using (var tensor = new TFTensor(imageData.Data))
-            {
-                stageInference = exec.Classify(tensor);
-                stageResults.Add(stageInference);
-            }
-
+            stageResults.Add(stageInference);
             if (!stageInference.IsAccepted)
             {
                 // The first rejection stops the cascade, so WeakClassifiers holds the rejecting
                 // stage as the last entry.
-                resultCode = 0;
+                resultCode = RejectedCode;
                 break;
             }
-            resultCode = 1;
         }
 
         var inferenceResult = new ScaleLevel(resultCode);
         inferenceResult.WeakClassifiers.AddRange(stageResults);
         return inferenceResult;
+    }
+
+    /// <summary>
+    /// Run the stages in order on one image, each only when its result is asked for
+    /// </summary>
+    /// <typeparam name="TResult">type of the inference result</typeparam>
+    /// <param name="imageData">image to run the stages on</param>
+    /// <param name="infer">inference to make with a stage and the image tensor</param>
+    /// <returns>one result per stage that is run</returns>
+    private IEnumerable<TResult> RunStages<TResult>(
+        ImageData imageData,
+        Func<TensorFlowStage, TFTensor, TResult> infer)
+    {
+        foreach (var stage in _stagesList)
+        {
+            TResult result;
+            // A fresh tensor is built from the image for each stage, and each is disposed before
+            // the result is handed out.
+            using (var tensor = new TFTensor(imageData.Data))
+            {
+                result = infer(stage, tensor);
+            }
+
+            yield return result;
+        }
     }
 
     public IReadOnlyList<object> EvaluateBatch(IReadOnlyList<ImageData> imageData)
@@ -116,20 +150,14 @@
         {
             if (image == null)
             {
-                // A null image adds a single -1 entry, while a real image adds one entry per
-                // stage, so the list is not one entry per image.
-                inferenceResults.Add(new ScaleLevel(-1));
+                // A null image adds a single missing-image entry, while a real image adds one
+                // entry per stage, so the list is not one entry per image.
+                inferenceResults.Add(new ScaleLevel(MissingImageCode));
                 continue;
             }
 
-            foreach (var exec in _stagesList)
-            {
-                using (var tensor = new TFTensor(image.Data))
-                {
-                    var inference = exec.GetDebugImage(tensor);
-                    inferenceResults.Add(inference);
-                }
-            }
+            inferenceResults.AddRange(
+                RunStages<object>(image, (stage, tensor) => stage.GetDebugImage(tensor)));
         }
 
         return inferenceResults;
